When a text save fails part-way, the files it has already produced stay on disk. A failure while writing leaves numbered files such as out.txt.1 behind, and a failure while giving the files their final names leaves a mix of renamed and still-numbered ones. Nothing marks that set as incomplete, so it can be taken for a finished export. A failed save should leave none of its own files behind, must not delete a file that was already sitting at a final name, and should still report the same exception to the caller.

Save does its work in two phases. It opens one numbered file after another, building each path from filePath, a dot and fileNo, and once the loop is over it moves the numbered files to their final names. A single file goes to filePath itself, and several go through Rename, which turns out.txt.3 into out_0003.txt. Neither phase has any handling for an exception, so whatever exists on disk when something throws simply stays there.

The writing phase can fail for ordinary reasons: the disk fills up, the target directory goes away, or the source behind toText throws while it is being enumerated. The using statements close the current stream, but closing a file does not remove it. Suppose filePath is C:\work\out.txt and the exception comes while the second file is being filled. Under the present lines out.txt.1 stays complete and out.txt.2 stays cut off at an arbitrary point. With the new lines both paths are in the list of created files, both are deleted, and the exception carries on to the caller.

The renaming phase is worse, because File.Move throws when the destination exists and the moves happen one at a time. Take three numbered files and a directory that already holds out_0002.txt from some earlier export. Today the first move succeeds, the second throws, and the directory ends up with a new out_0001.txt, the old out_0002.txt, and out.txt.2 and out.txt.3. The first two look like a matching pair although they come from different saves. That is the case that bothers me most, since the names themselves mislead.

The root cause is that Save keeps no record of what it has put on disk. A fileNo counter is enough to compute the numbered names, but once renaming has begun it no longer says which files carry which name. So I want a list of the paths created by this save, each under its current name, and a single place that deletes them if anything throws. In the example above the list holds out.txt.2, out.txt.3 and out_0001.txt at the moment of failure. All three go, and the old out_0002.txt survives because it was never in the list.

I considered checking every final name before the first move, which would catch the collision early. It would not help when writing fails, it leaves a gap between the check and the move, and it would mean choosing an exception for a case where File.Move already raises one. I also considered deleting by pattern, everything that looks like out.txt.N or out_NNNN.txt, but that could remove files this save never made. A recorded list is the only basis on which I am comfortable deleting anything.

The moment of recording matters. If the path went into the list before the FileStream is opened, a numbered file locked by another process would make the open fail and then become a candidate for deletion, though this save never touched it. So CreateNumberedFile opens the stream first and adds the path straight afterwards. Doing it there, and not inside the body of the using statements, also covers the case where the StreamWriter constructor throws: the file exists by then and is already recorded.

Moves get the same treatment through a small helper that calls File.Move and only then swaps the old path for the new one in the list. If the move throws, the list still holds the numbered name, which is where the file still is. The single-file branch uses the helper too, so when filePath already exists, out.txt.1 is removed and the existing file at filePath is left alone.

Save keeps its signature and becomes a thin wrapper: it creates the list, runs the existing work as WriteAndRename, and on any exception deletes the recorded files and rethrows with a bare throw, so type, message and stack trace reach the caller intact. Project.cs constructs the object with a temp file path and calls Save with no arguments, and that keeps compiling. It is worth checking that nothing there picks up numbered leftovers after a failure, though I think that is unlikely. Moving the body into its own method also spares me from indenting the whole loop one level deeper.

Deleting can itself fail, for instance when a virus scanner holds one of the files. If that exception escaped, it would replace the one that explains why the save stopped, and the remaining files would not be attempted. So each delete is guarded on its own against IOException and UnauthorizedAccessException, and the loop moves on to the next path. A leftover is possible in that situation, which is still no worse than today.

One consequence deserves to be stated plainly. A failure in the renaming phase now discards files whose contents were fully written. Keeping them might look kinder, but a half-renamed set is exactly what misleads, and the exception already tells the caller that the save did not succeed. The data comes from toText, so the save can probably be run again once the obstacle is out of the way.

Some behaviour is deliberately untouched. FileMode.Create still truncates a file that already sits at a numbered path, so such a file loses its contents today as well; after a failure it is now deleted, not left half-written. A successful save produces the same names and never reaches the deletion. A process that is killed outright still leaves files behind, since no handler runs.

Tests should use a temporary directory and a stub source. One stub throws while the second file is being written, and the directory must be empty afterwards with the stub's own exception observed. Another case places an out_0002.txt with known content before a three-file save, then expects an IOException, that file unchanged, and nothing else present. A third does the same for a single file with filePath already taken. A plain successful three-file save should still give out_0001.txt to out_0003.txt and no numbered files.

@@ -2,9 +2,11 @@
  * Writes an IToText source into one or more text files, starting from a single shared enumerator.
  * Each file gets the settings block and the calc header, then up to maxLineCount data lines pulled
  * from the enumerator. Files are written as path.1, path.2 and so on, and are renamed once all are
- * written.
+ * written. If writing or renaming fails, the files made by this save are deleted, under whichever
+ * name they have by then, and the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,9 +44,29 @@
         }
 
         /// <summary>
-        /// 保存処理を行う
+        /// 保存処理を行う。途中で失敗した場合は、この保存で作成したファイルを削除する
         /// </summary>
         internal void Save()
+        {
+            // Every file this save has put on disk, each under its current name.
+            var createdFiles = new List<string>();
+
+            try
+            {
+                WriteAndRename(createdFiles);
+            }
+            catch
+            {
+                DeleteCreatedFiles(createdFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 連番ファイルを出力し、最終的なファイル名に変換する
+        /// </summary>
+        /// <param name="createdFiles">作成したファイルの一覧</param>
+        private void WriteAndRename(List<string> createdFiles)
         {
             int fileNo = 1;
             // The enumerator is advanced once before the loop, so MakeTshortLines always receives
@@ -61,7 +83,7 @@
             {
                 bool hasNext = false;
 
-                using (var fs = new FileStream(this.filePath + "." + fileNo, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var fs = CreateNumberedFile(fileNo, createdFiles))
                 using (var sw = new StreamWriter(fs, this.enc))
                 {
                     int presentLineCount = 0;
@@ -93,11 +115,11 @@
             {
                 // A single file takes the plain target path. File.Move throws if that path already
                 // exists.
-                File.Move(files.First(), this.filePath);
+                MoveCreatedFile(files.First(), this.filePath, createdFiles);
             }
             else
             {
-                files.ForEach(Rename);
+                files.ForEach(file => Rename(file, createdFiles));
             }
         }
 
@@ -105,7 +127,8 @@
         /// 変更してリネームする
         /// </summary>
         /// <param name="filePathWithNo"></param>
-        private void Rename(string filePathWithNo)
+        /// <param name="createdFiles">作成したファイルの一覧</param>
+        private void Rename(string filePathWithNo, List<string> createdFiles)
         {
             // For "out.txt.3", the extension ".3" gives fileNo 3, and the inner name splits into
             // "out" and ".txt", giving "out_0003.txt" in the same directory. If parsing fails,
@@ -120,7 +143,54 @@
             var fileName = Path.GetFileNameWithoutExtension(fileNameWithKnk);
             var dir = Path.GetDirectoryName(filePathWithNo);
 
-            File.Move(filePathWithNo, Path.Combine(dir, string.Format("{0}_{1}{2}", fileName, fileNo.ToString("0000"), ext)));
+            MoveCreatedFile(filePathWithNo, Path.Combine(dir, string.Format("{0}_{1}{2}", fileName, fileNo.ToString("0000"), ext)), createdFiles);
+        }
+
+        /// <summary>
+        /// 連番ファイルを作成し、一覧に記録する
+        /// </summary>
+        private FileStream CreateNumberedFile(int fileNo, List<string> createdFiles)
+        {
+            var numberedPath = this.filePath + "." + fileNo;
+            var fs = new FileStream(numberedPath, FileMode.Create, FileAccess.Write, FileShare.None);
+
+            // Recorded only once the open has succeeded, so a file that could not be opened is
+            // never deleted.
+            createdFiles.Add(numberedPath);
+
+            return fs;
+        }
+
+        /// <summary>
+        /// 作成したファイルを移動し、一覧のパスを更新する
+        /// </summary>
+        private static void MoveCreatedFile(string from, string to, List<string> createdFiles)
+        {
+            // If the move throws, the list still holds the name the file really has.
+            File.Move(from, to);
+            createdFiles.Remove(from);
+            createdFiles.Add(to);
+        }
+
+        /// <summary>
+        /// この保存で作成したファイルをすべて削除する
+        /// </summary>
+        private static void DeleteCreatedFiles(List<string> createdFiles)
+        {
+            foreach (var path in createdFiles)
+            {
+                // A failed delete must not hide the exception that stopped the save.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
